The character list can be narrowed by place, voice artist or illustrator, but not by the player's own progress. Someone looking for characters they do not have yet, or owned ones with quests left to clear, must scroll through everything.

Add three entries at the end of the main filter drum: 所持 (owned), 未所持 (not owned) and 未クリアあり (owned, with more quests than cleared ones). Each is confirmed directly, like a place, without a second drum, and its name appears as the filter label. The owned total must count only characters actually listed. Existing filters keep working as they do now.

The list already knows what a player would want to filter on. While it builds its data it asks whether each card is owned, counts the quests on the character's episodes, and takes the length of the progress quest array as the cleared count. All three facts end up in the entry passed to _charaDataList or in the returned owned total, yet none of them can decide whether the character is listed. That is the gap, and the data to close it is at hand.

The filter is carried around as the text of a drum entry. The texts that are not places sit in _extrafilterText, which ExtraFilterType indexes, and Initialize appends everything after the first text to the main drum. So new entries need only three more texts and three matching enum members. I put them after the illustrator entry and before Max, so every existing index and the order of the existing drum entries stay as they are.

Adding the texts alone would not work, though. SelectFilter returns at once for any text that is not a value in _charaPlaceList, so tapping 所持 would do nothing. SetScenarioPage starts from an empty string and copies the entry only when the place lookup finds it, so the label would come out blank. Both spots ask whether the entry is a place when what they really need to know is whether it stands on its own, with no sub drum behind it.

I therefore want one question, IsDirectFilter, that is true for a place and for the three new entries, and I use it in both spots. The other route the code suggests is to register the new texts in _charaPlaceList under negative keys, as the "all" entry is under -1. I reject that: the map is copied into the sorted list that feeds the drum, so the entries would land at the front, and ids below zero already mean "no place restriction" in the list building.

GetStatusFilterType translates a text into Owned, Unowned or Uncleared, and gives Max for everything else. It checks the place map first, so if the master data ever holds a place with one of these names, that place goes on filtering as a place. Its search starts at Owned, so その他, the CV entry and the illustrator entry never match. An その他 with no place behind it is still not a direct filter, and it keeps its empty label and its early return.

The actual test has to come after ownership is known, and for the progress entry after the counts too. At present the owned branch does the counting and then raises listSize before the character is added. If I only put a check in front of the Add call, an owned character that is fully cleared would be dropped from the list but still counted as owned. So the increment moves below the check.

Take an owned character with three known quests and three cleared. Today, under "all", it is added with counts 3 and 3 and listSize goes up by one. Under 未クリアあり the new check compares 3 > 3, which is false, so the character is skipped and listSize does not move. With one quest cleared, 3 > 1 holds, and the character is both listed and counted. Under "all" the status type is Max, the check always passes, and the result is the same as before.

An unowned character keeps the two zero counts it has today. Under 未所持 it is listed and adds nothing to the owned total, so that filter always returns an owned total of 0. Under 所持 it is skipped, so the total equals the number of listed characters. Under 未クリアあり I require ownership explicitly, although 0 > 0 would fail anyway, because the rule should not depend on how unowned cards happen to be counted. An owned character with no known quests also stays out, since nothing is left to clear.

With the new step the loop body would hold ownership, a nested episode walk, the progress lookup and the check all at once. I move the counting into CountCharaQuest, which keeps the null checks on the episode array, on each quest array, on the digest and on the card progress. The loop then reads as one decision after another. The counting itself is not meant to change, and it still runs only for owned cards.

The place lookup in the list building needs no new logic. placeId starts at -1 and changes only when a place name matches, so a status entry leaves it alone. The comment there names only the "all", CV and illustrator entries as cases that stay at -1, so it has to be widened. The same goes for the comments on the drum order, the label, and which entries SelectFilter confirms.

The callback on the main drum sets _isSubFilterListIn whenever the entry is not a place. For 所持 that would claim a sub drum is open when neither the CV nor the illustrator drum has been brought in. Switching that condition to IsDirectFilter keeps the flag honest. For the CV and illustrator entries the answer is unchanged, so their drums open as before.

SelectFilterSub has a sharper edge. It treats anything but the CV entry as the illustrator entry, and 所持 now follows the illustrator entry in the drum. If a tap on a sub drum still arrives while it is closing, and the main drum has already snapped to 所持, the illustrator branch would run against the wrong main entry. I return there for the three status entries. The touch sound has played by then, which is harmless. I leave the handling of place entries in that method alone, because it is not part of this request. Whether such a late tap can really arrive depends on the drum component, so the guard is a precaution.

These filters can easily produce an empty list, for instance 未クリアあり for a player who has cleared everything. A place with no characters probably does that already, so the rebuild should cope, but it is still worth checking on a device, starting from a long list so that pooled items have to go away.

Tests should use one unowned character, one owned and fully cleared, one owned with quests left, and one owned with no quests. 所持 should list three with an owned total of 3, 未所持 one with 0, and 未クリアあり one with 1. "All" should still list four with a total of 3. Beyond that, it is worth confirming that each new entry closes the drums on selection, that its label survives the page being set up again, and that moving from the illustrator entry to 所持 and back opens the illustrator drum again.

@@ -1,6 +1,7 @@
 /*
  * Shows the scenario menu's character list as a grid of reusable item instances, three per row and
- * seven rows at most. The list can be filtered by place, by voice artist or by illustrator.
+ * seven rows at most. The list can be filtered by place, by voice artist, by illustrator, or by
+ * ownership and quest progress.
  * Initialize builds the filter lists once, and SetScenarioPage sets the filter label and rebuilds
  * the list through CreateCharaList and SetCharaListData. Between BringIn and Dismiss, OnUpdate
  * runs the auto-scroll buttons, moves item rows from one end to the other through ReplaceTexture,
@@ -177,7 +178,10 @@
 		"すべて",
 		"その他",
 		"声優別",
-		"イラストレータ別"
+		"イラストレータ別",
+		"所持",
+		"未所持",
+		"未クリアあり"
 	};
 	private enum ExtraFilterType
 	{
@@ -185,6 +189,9 @@
 		Other,
 		CV,
 		Illust,
+		Owned,
+		Unowned,
+		Uncleared,
 		Max
 	}
 
@@ -334,7 +341,7 @@
 		}
 
 		// Appends the extra entries after the places, for example places {1:A, 2:B} give [all, A,
-		// B, other, CV, illustrator].
+		// B, other, CV, illustrator, owned, unowned, uncleared].
 		for(int i = 1; i < _extrafilterText.Length; i++)
 		{
 			_filterList.Add(_extrafilterText[i]);
@@ -385,15 +392,15 @@
 	// ページセットアップ
 	public override void SetScenarioPage()
 	{
-		// The label shows the place name for a place filter and the chosen sub-list entry for a CV
-		// or illustrator filter; any other entry leaves it empty.
+		// The label shows the entry itself for a place, ownership or progress filter and the chosen
+		// sub-list entry for a CV or illustrator filter; any other entry leaves it empty.
 		_panelScenario.SetCategory( PanelScenario.ScenarioType.Character );
 		_panelScenario.SetPageType( true );
 
 		// テキスト設定
 		string filter = _filterList[_filterIdx];
 		string text = string.Empty;
-		if( _charaPlaceList.ContainsValue( filter ) )
+		if( IsDirectFilter( filter ) )
 		{
 			text = filter;
 		}
@@ -607,8 +614,9 @@
 
 		string filter		= _filterList[_filterIdx];
 		int placeId = -1;
+		ExtraFilterType statusType = GetStatusFilterType( filter );
 		// Finds the place id whose name matches the filter; it stays -1 for the "all" entry and
-		// for the CV and illustrator entries.
+		// for every entry that is not a place.
 		foreach( KeyValuePair<int, string> pair in _charaPlaceList )
 		{
 			if( pair.Value.Equals( filter ) )
@@ -651,48 +659,83 @@
 			questAllNum = 0;
 			clearedNum = 0;
 
-			// Unowned characters are still listed, with zero quest counts, but they are not
-			// counted in the returned owned total.
-			if( DataManager.user.player.IsOwnedCard( cid ) == true )
-			{
-				EpisodeInfo[] episode = DataManager.episode.getCharaEpisode( cid );
-				if( episode != null )
+			// Unowned characters keep zero quest counts.
+			bool isOwned = DataManager.user.player.IsOwnedCard( cid );
+			if( isOwned == true )
+			{
+				CountCharaQuest( cid, out questAllNum, out clearedNum );
+			}
+
+			if( !MatchStatusFilter( statusType, isOwned, questAllNum, clearedNum ) )
+			{
+				continue;
+			}
+
+			// Counted after the filter, so the returned owned total covers listed characters only.
+			if( isOwned == true )
+			{
+				listSize++;
+			}
+
+			_charaDataList.Add( new CharaListData(cid, chara.rarity, questAllNum, clearedNum) );
+			_charaNum++;
+		}
+
+		// 並べ替え
+		_charaDataList.Sort( CompareRarityAscending );
+
+		return listSize;
+	}
+
+	// 所持キャラのクエスト総数とクリア済み数を数える
+	private void CountCharaQuest( int cid, out int questAllNum, out int clearedNum )
+	{
+		questAllNum = 0;
+		clearedNum = 0;
+
+		EpisodeInfo[] episode = DataManager.episode.getCharaEpisode( cid );
+		if( episode != null )
+		{
+			foreach( EpisodeInfo info in episode )
+			{
+				if( info.quest == null )
 				{
-					foreach( EpisodeInfo info in episode )
+					continue;
+				}
+
+				foreach( int questId in info.quest )
+				{
+					QuestDigest quest = DataManager.quest.findDigest( questId );
+					if( quest != null )
 					{
-						if( info.quest == null )
-						{
-							continue;
-						}
-
-						foreach( int questId in info.quest )
-						{
-							QuestDigest quest = DataManager.quest.findDigest( questId );
-							if( quest != null )
-							{
-								questAllNum++;
-							}
-						}
+						questAllNum++;
 					}
 				}
-
-				CardProgress cardProg = DataManager.user.player.GetCardProgress( cid );
-				if( cardProg != null && cardProg.quest != null )
-				{
-					clearedNum = cardProg.quest.Length;
-				}
-
-				listSize++;
-			}
-
-			_charaDataList.Add( new CharaListData(cid, chara.rarity, questAllNum, clearedNum) );
-			_charaNum++;
-		}
-
-		// 並べ替え
-		_charaDataList.Sort( CompareRarityAscending );
-
-		return listSize;
+			}
+		}
+
+		CardProgress cardProg = DataManager.user.player.GetCardProgress( cid );
+		if( cardProg != null && cardProg.quest != null )
+		{
+			clearedNum = cardProg.quest.Length;
+		}
+	}
+
+	// 所持・クリア状況フィルターの判定
+	private static bool MatchStatusFilter( ExtraFilterType statusType, bool isOwned, int questNum, int clearedNum )
+	{
+		switch( statusType )
+		{
+		case ExtraFilterType.Owned:
+			return isOwned;
+		case ExtraFilterType.Unowned:
+			return !isOwned;
+		case ExtraFilterType.Uncleared:
+			return isOwned && questNum > clearedNum;
+		default:
+			// Any other filter puts no condition on ownership or progress.
+			return true;
+		}
 	}
 
 	// キャラテクスチャ張り替え
@@ -870,7 +913,7 @@
 			_illustFilterDrum.gameObject.SetActive( false );
 
 			// As the main drum moves, any open sub drum closes, and the matching sub drum opens
-			// when the new entry is not a place filter.
+			// when the new entry is the CV or the illustrator filter.
 			_filterSelectRoll.changeIndexCallback = delegate( DrumRoll roll, DrumRollItem nowItem )
 			{
 				string filter = nowItem.GetText();
@@ -890,7 +933,7 @@
 					_isSubFilterListIn = false;
 				}
 
-				if( !_charaPlaceList.ContainsValue( filter ) )
+				if( !IsDirectFilter( filter ) )
 				{
 					_isSubFilterListIn = true;
 
@@ -948,9 +991,9 @@
 	private void SelectFilter( DrumRollItem selectedItem )
 	{
 		string text = selectedItem.GetText();
-		// Only place entries are confirmed here; CV and illustrator choices are confirmed through
-		// SelectFilterSub, so this returns without closing the drums.
-		if( !_charaPlaceList.ContainsValue( text ) )
+		// Only place, ownership and progress entries are confirmed here; CV and illustrator choices
+		// are confirmed through SelectFilterSub, so this returns without closing the drums.
+		if( !IsDirectFilter( text ) )
 		{
 			return;
 		}
@@ -977,9 +1020,16 @@
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
 		// The main drum's snapped entry tells which sub list was used; anything that is not the CV
-		// entry is treated as the illustrator entry.
+		// entry or an ownership or progress entry is treated as the illustrator entry.
 		DrumRollItem snappedItem = _filterSelectRoll.GetSnappedItem();
 		string snappedItemText = snappedItem.GetText();
+
+		// Ownership and progress entries have no sub list, so a late tap on a closing sub drum
+		// must not change the filter.
+		if( GetStatusFilterType( snappedItemText ) != ExtraFilterType.Max )
+		{
+			return;
+		}
 
 		int index = selectedItem.GetIndex();
 		if( snappedItemText.Equals( _extrafilterText[(int)ExtraFilterType.CV] ) )
@@ -1060,6 +1110,37 @@
 		_nullSortDrum.GetComponent<Collider>().enabled = false;
 	}
 
+	/// <summary>
+	/// True for entries that filter by themselves: places, ownership and progress. The CV and
+	/// illustrator entries need a choice from their sub drum.
+	/// </summary>
+	private bool IsDirectFilter( string filter )
+	{
+		return _charaPlaceList.ContainsValue( filter ) ||
+			   GetStatusFilterType( filter ) != ExtraFilterType.Max;
+	}
+
+	/// <summary>
+	/// Returns Owned, Unowned or Uncleared for the matching entry, and Max for any other entry.
+	/// </summary>
+	private ExtraFilterType GetStatusFilterType( string filter )
+	{
+		// A place with the same name stays a place filter.
+		if( _charaPlaceList.ContainsValue( filter ) )
+		{
+			return ExtraFilterType.Max;
+		}
+
+		for( int i = (int)ExtraFilterType.Owned; i < (int)ExtraFilterType.Max; ++i )
+		{
+			if( filter.Equals( _extrafilterText[i] ) )
+			{
+				return (ExtraFilterType)i;
+			}
+		}
+		return ExtraFilterType.Max;
+	}
+
 	// 特殊フィルターのリストを作成
 	private void CreateSubFilterList()
 	{
